When an operation on the UI thread keeps failing, every failure opens another "Unknown Error Occurred" box. Errors raised while a box is still open stack further boxes on top, and the user is never offered a way out of the program.

Only one such box should be open at a time; errors arriving meanwhile are just logged. Once the same error has occurred three times in a row, the box should say so and ask whether to close the program, defaulting to no. Choosing yes exits with code 1, without further error boxes for UI-thread errors. Isolated errors should look as they do today.

Today `Application_UnhandledException` treats every UI-thread exception the same way. It calls `ex.LogThis()`, shows a plain message box with the exception's message, and sets `e.Handled = true` so the program carries on. That is reasonable for a one-off failure, but the handler remembers nothing between calls. It cannot tell the first occurrence of an error from the fiftieth, and its box has only an OK button.

The stacking comes from how `MessageBox.Show` works. It blocks the handler, but it runs its own message loop, so the dispatcher keeps processing work such as timer ticks while the box is open. If one of those callbacks throws, the handler is entered again on the same thread and opens a second box before the first one has returned. A callback that fails periodically can therefore cover the screen faster than the user can dismiss the boxes.

I need two pieces of state for this. The first is the identity of the latest error together with the number of times it has occurred in a row. The second is a flag that says error boxes are currently suppressed. Both can be plain instance fields on `App`, because this handler receives dispatcher exceptions on the UI thread. Re-entry happens as a nested call on that thread, not in parallel, so no lock is needed.

For the identity I combine the exception's type name with its message. The type alone would lump together unrelated failures that happen to share a common exception class. Comparing stack traces would be stricter, but one fault reached by two paths would then count as two errors. The weak spot is a message with a changing part, such as a timestamp, or two errors that alternate. In those cases the count restarts at 1 and the user keeps getting the plain box, which is no worse than today.

I could put a Yes/No question on every error instead, which would need no counting. That would make a harmless single failure look like a decision about the whole program, and it would change the box for everybody. Waiting until the third consecutive occurrence keeps the present box for isolated errors and raises the question only when continuing is evidently not helping. No is the default button, so pressing Enter out of habit does not close the program.

The order of steps in the handler matters. Logging stays first, so a suppressed error still goes through `LogThis`. Counting comes next, before the suppression check, so errors that arrive behind an open box still add to the run. A suppressed error must also be marked handled before the early return, otherwise a nested exception would go unhandled and could end the program. I reset the flag in a `finally` block, because a failure inside `MessageBox.Show` would otherwise silence all later boxes.

When the user chooses to close, the flag stays set. `Shutdown(1)` does not stop the dispatcher at that very instant, so the failing callback may well fire once more on the way out, and a new box at that point would contradict the answer just given. I use 1 as the exit code so that whatever started the program can distinguish this exit from a normal one. `CurrentDomain_UnhandledException` keeps its own dialogs, since it can run on other threads and may be reporting a termination that cannot be refused.

Take a callback that throws an exception with the message "Disk not ready" on every tick. If it fires five times while the user is away, the present lines open five boxes, each reading "Unknown Error Occurred : Disk not ready". With the new lines the first tick opens that same box with the count at 1, and the next four are logged and raise the count to 5. After the user presses OK, the sixth tick opens a box that states the error has occurred 6 times in a row and asks whether to close the program. By contrast, a "Disk not ready" followed by a single "Access denied" gives two plain boxes, because the second error restarts the count at 1.

A test should pin down that the first and second occurrences give the plain box and the third gives the question, and that a different error in between restarts the run. It should also check that an exception raised during an open box is logged and handled without a second box. Finally, No should leave the program running and able to show later errors, while Yes should end it with exit code 1. The comment at the top of the file says that every UI-thread exception is shown and the app keeps running, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Sets the elevated-mode flag from the command-line arguments and merges the user's language
- * resources at startup. Exceptions raised on the UI thread are logged, shown in a message box and
- * marked handled so the app keeps running.
+ * resources at startup. Exceptions raised on the UI thread are logged and marked handled so the app
+ * keeps running. They are shown in one message box at a time; when the same error keeps occurring,
+ * the box offers to close the program.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
     /// Interaction logic for App.xaml
     /// </summary>
     public partial class App : Application {
+        // How often the same UI-thread error has to occur in a row before the user is offered to
+        // close the program.
+        private const int RepeatedErrorLimit = 3;
+
+        // Latest UI-thread error and how many times in a row it has occurred.
+        private string lastErrorKey;
+        private int sameErrorCount;
+
+        // True while an error box is open, and for good once the user has chosen to close.
+        private bool suppressErrorBoxes;
+
         private void Application_Startup(object sender, StartupEventArgs e) {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
@@ -48,7 +60,27 @@
 
             ex.LogThis();
 
-            MessageBox.Show(String.Format("Unknown Error Occurred : {0}",ex.Message));
+            var key = ex.GetType().FullName + ": " + ex.Message;
+            sameErrorCount = key == lastErrorKey ? sameErrorCount + 1 : 1;
+            lastErrorKey = key;
+
+            // An open message box still pumps messages, so this handler can be entered again.
+            if (suppressErrorBoxes) {
+                e.Handled = true;
+                return;
+            }
+
+            var close = false;
+            suppressErrorBoxes = true;
+            try {
+                close = ShowErrorBox(ex);
+            }
+            finally {
+                suppressErrorBoxes = close;
+            }
+            if (close) {
+                Shutdown(1);
+            }
             e.Handled = true;
         }
 
@@ -73,5 +105,16 @@
                 MessageBox.Show(sb.ToString(), "Critical Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        // Returns true if the user wants to close the program.
+        private bool ShowErrorBox(Exception ex) {
+            var text = String.Format("Unknown Error Occurred : {0}",ex.Message);
+            if (sameErrorCount < RepeatedErrorLimit) {
+                MessageBox.Show(text);
+                return false;
+            }
+            text += String.Format("\n\nThis error has occurred {0} times in a row. Do you want to close the program?", sameErrorCount);
+            return MessageBox.Show(text, "Repeated Error", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
